Several X channel-service prompts state a rule that the client never checks. Set Auto-Invite asks for ON or OFF and Set Automode for OP, VOICE or NONE, yet any text is upper-cased and sent to X as typed. Set Topic says 145 characters max but sends longer topics anyway. X will refuse such requests, so the user only learns of the mistake from a service reply, and then has to reopen the menu and retype everything. These prompts should refuse answers that break their stated rule, explain what is allowed, and let the user fix the typed text before anything is sent.

Right now XSetAutoInvite and XSetAutomode take whatever PromptForText returns. If it is non-empty, they upper-case it with ToUpperInvariant and hand it to XCommands. The XSetAutoInvite summary even admits that values other than ON or OFF are not rejected. XSetTopic only checks for null, and its summary says outright that the 145-character limit from the prompt is not enforced. All three prompts state a concrete rule, and the code goes through the send path without looking at it.

Here is what that means in practice. Typing "yes" in Set Auto-Invite sends SetAutoInvite with "YES". Typing "voise" for automode sends "VOISE". A 200-character topic goes out whole. In each case the command reaches the service and fails there, and the user gets only a reply notice. I want the mistake caught in the client, while the text is still in front of the user.

For the two fixed-choice prompts I will write one helper, PromptForChoice, that sits next to PromptForText and PromptForKickReason. It calls PromptForText in a loop. An empty or cancelled answer returns null, which matches how these callers treat a cancel today. Otherwise it trims the answer, upper-cases it with the invariant culture, and returns it if it is one of the allowed choices. If not, it shows a warning MessageBox that lists the accepted values and reopens the prompt with the typed text filled in, using the initialText parameter PromptForText already has. The callers then send the returned value directly, because it is already upper-cased. That means the call site drops ToUpperInvariant and checks only for null.

I considered some other ways to do it. A combo-box dialog would be neater, but nothing like it exists here, and building one is far more than this needs. Mapping ON/OFF onto the yes/no ConfirmServiceAction box would cover auto-invite but not the three-way automode choice, and it would read oddly. Quietly correcting bad input is not an option, since there is no safe guess for "maybe". The warning-and-reprompt loop reuses the dialogs the file already relies on and treats every such prompt the same way.

For the topic I will add a constant for the 145 limit next to the ServiceMenuContext record and build the prompt text from it. The string comes out exactly as before: "New topic (145 characters max)". XSetTopic then loops the same way. A null result still ends the action with nothing sent. A topic at or under the limit breaks out of the loop and is sent as entered. A longer one brings up a warning that gives its length and the limit, then reopens the prompt holding the too-long text so the user can trim it rather than retype it. I chose not to truncate silently, because cutting someone's topic mid-word without telling them is worse than the service refusing it.

Some edge cases need care. Trimming in the helper is new. Before, " on " became " ON " and X would likely reject it. Now it becomes "ON" and is accepted, which I think is the right reading of what the user meant. An answer made only of spaces is not empty, so it does not count as a cancel. It trims to nothing, fails the choice check, and gets the warning. The helper compares with Array.IndexOf against upper-case choices, so callers must pass the choices in upper case, and they do. For the topic, the comparison is less-than-or-equal, so exactly 145 characters is sent and 146 is refused. Length counts UTF-16 code units, which may differ slightly from how the server counts some characters. That is an acceptable approximation for a client-side hint.

Cancelling at any point in either loop, including after a warning, sends nothing, same as a cancel on the first prompt. Nothing is sent until the input passes, so there is never a partial send. That matters, because the file takes care elsewhere, as in QGiveOwner, to make clear when a send has already happened.

A few comments need rewriting so they stay true. The XSetTopic summary currently says the limit is not checked. The XSetAutoInvite summary says other values are not rejected. The XSetAutomode summary describes upper-casing "like the auto-invite value". All three will describe the new behaviour. Other prompts, such as the X ban level and the Q auto-limit threshold, keep sending raw text. They state ranges rather than a closed set or a hard limit, and I am leaving them alone.

Two examples. Today, "off" in Set Auto-Invite sends "OFF", and under the new code it still sends "OFF". Today "of" sends "OF". Under the new code it shows a warning that lists ON and OFF, and the prompt reopens holding "of". For automode, " none" now sends "NONE" instead of " NONE". A 150-character topic no longer goes out. The user is told it is 150 characters against a limit of 145, and the text comes back for editing.

The dialogs are modal, which makes testing awkward. The parts worth pinning down are the choice matching and the topic bound. Lower-case and padded answers should map to the upper-case choice, an unlisted answer should be refused, and a cancel should give null with no send. A 145-character topic should be sent, while a 146-character one should not be sent and should be offered again for editing.

@@ -22,6 +22,10 @@
 		// the channel and the nick the menu was opened for.
 		private sealed record ServiceMenuContext(NetworkViewModel Net, long MenuSessionGeneration, string Target, string Channel, string Who);
 
+		// Longest topic the X Set Topic prompt accepts. The prompt text states it and XSetTopic
+		// refuses anything longer before sending.
+		private const int XTopicMaxLength = 145;
+
 		/// <summary>
 		/// Every action sends through here. It gives SendObservedPrivmsg the session generation
 		/// stored in the context when the menu opened, rather than reading the network's current
@@ -43,6 +47,24 @@
 			return dialog.ShowDialog().GetValueOrDefault() ? dialog.ResultName : null;
 		}
 
+		// Asks until the answer, trimmed and upper-cased with the invariant culture, is one of the
+		// given upper-case choices, and returns it in that form. Returns null when the dialog is
+		// cancelled or left empty. Any other answer shows a warning listing the choices and
+		// reopens the prompt holding the typed text so it can be corrected.
+		private string? PromptForChoice(string title, string prompt, params string[] choices)
+		{
+			var initial = "";
+			while (true)
+			{
+				var value = PromptForText(title, prompt, initial);
+				if (string.IsNullOrEmpty(value)) return null;
+				var upper = value.Trim().ToUpperInvariant();
+				if (Array.IndexOf(choices, upper) >= 0) return upper;
+				MessageBox.Show(this, "\"" + value + "\" is not accepted here. Type one of: " + string.Join(", ", choices) + ".", title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				initial = value;
+			}
+		}
+
 		// Returns the kick reason, or null when the dialog was cancelled.
 		private string? PromptForKickReason(string title, string prompt)
 		{
@@ -152,14 +174,21 @@
 		}
 
 		/// <summary>
-		/// Only a cancel stops this. The 145-character limit shown in the prompt is not checked
-		/// here, and the text goes through as entered.
+		/// Only a cancel stops this. A topic longer than XTopicMaxLength is not sent: a warning
+		/// gives its length and the prompt reopens holding the text so it can be shortened. A
+		/// topic within the limit goes through as entered.
 		/// </summary>
 		private void XSetTopic(ServiceMenuContext ctx)
 		{
-			var topic = PromptForText("Set Topic", "New topic (145 characters max)");
-			if (topic != null)
-				SendServiceCommand(ctx, XCommands.Topic(ctx.Channel, topic));
+			string? topic = "";
+			while (true)
+			{
+				topic = PromptForText("Set Topic", "New topic (" + XTopicMaxLength + " characters max)", topic);
+				if (topic == null) return;
+				if (topic.Length <= XTopicMaxLength) break;
+				MessageBox.Show(this, "The topic is " + topic.Length + " characters long, but at most " + XTopicMaxLength + " are accepted. Shorten it and try again.", "Set Topic", MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+			SendServiceCommand(ctx, XCommands.Topic(ctx.Channel, topic));
 		}
 
 		/// <summary>
@@ -192,14 +221,14 @@
 			=> SendServiceCommand(ctx, XCommands.Invite(ctx.Channel));
 
 		/// <summary>
-		/// The answer is upper-cased with the invariant culture, so "on" becomes "ON". Values other
-		/// than ON or OFF are not rejected here.
+		/// Only ON or OFF is sent. The answer is trimmed and upper-cased with the invariant
+		/// culture, so "on" becomes "ON"; any other value brings a warning and reopens the prompt.
 		/// </summary>
 		private void XSetAutoInvite(ServiceMenuContext ctx)
 		{
-			var value = PromptForText("Set Auto-Invite", "Type ON or OFF");
-			if (!string.IsNullOrEmpty(value))
-				SendServiceCommand(ctx, XCommands.SetAutoInvite(ctx.Channel, value.ToUpperInvariant()));
+			var value = PromptForChoice("Set Auto-Invite", "Type ON or OFF", "ON", "OFF");
+			if (value != null)
+				SendServiceCommand(ctx, XCommands.SetAutoInvite(ctx.Channel, value));
 		}
 
 		/// <summary>
@@ -276,15 +305,16 @@
 		}
 
 		/// <summary>
-		/// The mode is upper-cased like the auto-invite value, so "voice" is sent as "VOICE".
+		/// The mode is checked like the auto-invite value: only OP, VOICE or NONE is sent, so
+		/// "voice" is sent as "VOICE" and anything else reopens the prompt after a warning.
 		/// </summary>
 		private void XSetAutomode(ServiceMenuContext ctx)
 		{
 			var user = PromptForText("Set Automode", "Username");
 			if (string.IsNullOrEmpty(user)) return;
-			var mode = PromptForText("Set Automode", "Type OP, VOICE, or NONE");
-			if (!string.IsNullOrEmpty(mode))
-				SendServiceCommand(ctx, XCommands.ModinfoAutomode(ctx.Channel, user, mode.ToUpperInvariant()));
+			var mode = PromptForChoice("Set Automode", "Type OP, VOICE, or NONE", "OP", "VOICE", "NONE");
+			if (mode != null)
+				SendServiceCommand(ctx, XCommands.ModinfoAutomode(ctx.Channel, user, mode));
 		}
 
 		/// <summary>
